When an operation run behind the progress dialog fails, the window simply vanishes and the error goes only to the log. The user is left thinking the work succeeded. The dialog result does not help callers either: it never reports OK, even after success, so a caller testing for OK takes every run as failed.

After a failure, the dialog should stay open, stop looking busy, show the error in readable form and wait for the user to close it, with a Cancel result. After success it should still close by itself, but report OK. Failures must still be logged.

The dialog awaits ExecuteOperationAsync in OnShown and then calls Close, whatever happened. ExecuteOperationAsync catches every exception, writes it to the application log and returns normally, so by the time control is back in OnShown, success and failure look identical. The comment in the catch block admits as much: the caller is not told, and the error appears only in the log.

There is a second gap in the same few lines. Nothing sets DialogResult before Close, and a modal form in Windows Forms that closes without a result reports Cancel. So ShowDialog gives Cancel after a good run as well as after a bad one. I know of one caller that returns whether ShowDialog equals DialogResult.OK, and with the present lines that comparison probably comes out false every time, unless something outside these lines sets a result.

Take an operation that finishes without throwing. Today the await returns, Close runs, ShowDialog yields Cancel, and the comparison with OK is false. With the new lines ExecuteOperationAsync returns null, OnShown sets DialogResult to OK and then falls through to the same Close, so the comparison is true. The user sees what they see now: the window goes away when the work is done.

Now take an operation that throws an InvalidOperationException with the message "Host & port refused". Today it is logged and the window disappears. With the new lines it is logged by the same call, then handed back to OnShown, which turns the window into an error view reading "The operation could not be completed." with "Host & port refused" on the next line. ShowDialog returns Cancel once the user closes it.

I could let the exception escape instead, but OnShown is async void, so anything thrown there lands on the synchronization context as an unhandled exception rather than reaching the code that called ShowDialog. Catching inside ExecuteOperationAsync is therefore right, and what is missing is only a way to pass the outcome on. Returning the exception, or null on success, is the smallest way to do that, and it needs no extra field to hold state between the two methods.

A message box is the other obvious choice. I prefer to reuse the window that is already open: it carries the title of the operation that failed, it has the right owner, and the user is already looking at it. A box on top of a dialog that still shows a spinner and a wait cursor would send two conflicting signals.

Staying open has a consequence, because the form has ControlBox set to false and so offers no close box. It needs a button. I declare it with the other controls in InitializeComponent, hidden, so the progress view looks as it does now. ShowFailure reveals it and makes it both AcceptButton and CancelButton, so Enter and Escape work. I assign those only on failure, since neither key should mean anything while the work is running.

The button's click handler calls Close rather than relying on a dialog result alone, because a button's result closes only a modal form. The callers I know of use ShowDialog, but a form without a close box should not be able to trap anyone who shows it another way.

The busy look has to go too. The form's Cursor is WaitCursor and the controls have UseWaitCursor turned on, so hiding the spinner alone would leave an hourglass over a finished job. Setting UseWaitCursor to false on the form passes down to its child controls, and Cursor goes back to the default.

The status label was sized for a short status message, whereas exception messages can run long. I measure the text at the label's current width, let the label grow to fit, never below its present height and never above 200, and then place the button and the bottom edge of the form beneath it. Beyond that limit AutoEllipsis marks the cut, and the log keeps the whole exception. The ampersand in my example is why UseMnemonic is switched off: otherwise the label would swallow it and underline the next character.

One kind of exception makes a poor message. An operation that blocks on a task internally can surface an AggregateException, whose own text says little more than that errors occurred. For that type alone I show the message of GetBaseException. For every other exception I keep the outer message, because whoever wrapped it probably did so to say something more useful.

The dialog may also be dismissed while the operation is still running, for instance by its owner closing. If the failure arrives after that, there is no window left to show it in, so OnShown checks Visible first and otherwise goes on to Close as it does today. The log entry is written in either case, since logging happens before the exception is returned.

Callers that ignore the result keep compiling and keep their flow, except that ShowDialog now returns only after the user has acknowledged a failure. An operation that catches its own errors and throws nothing still counts as completed, and its dialog now reports OK. It remains to be checked whether any caller shows its own message after a failure that also reaches this dialog, since the user would then see two. The new texts are plain English literals, so if the program is localised they probably belong in its resources later.

A test should run the dialog with a stub operation that completes and expect OK with no user action. A stub that throws should leave the form visible, with the spinner hidden, the exception message in the status text and the button shown, and should yield Cancel once the button is clicked. Two more cases are worth pinning: an AggregateException around a single inner exception shows the inner message, and a very long message leaves the button below the text and inside the form. I also rewrite the comments that promise the dialog always closes after a fault, because they would otherwise be untrue.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Progress dialog for displaying status during async long-running operations.
-    /// This dialog is simple and automatically closes when the operation completes or faults.
+    /// This dialog automatically closes with <see cref="DialogResult.OK"/> when the operation completes.
+    /// If the operation faults, it stays open to show the error until the user closes it, and the
+    /// result is then <see cref="DialogResult.Cancel"/>.
     /// </summary>
     public class ProgressDialogForAsyncOperation : ZenvatoDialog
     {
@@ -16,6 +18,12 @@
         private IContainer components;
         private Label m_Status;
         private PictureBox m_progressSpinner;
+        private Button m_closeButton;
+
+        // Space above and below the close button, and the tallest the error text may grow, when a
+        // failure is shown.
+        private const int FailureLayoutGap = 12;
+        private const int MaxFailureTextHeight = 200;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressDialogForAsyncOperation"/> class.
@@ -39,9 +47,22 @@
             base.OnShown(e);
 
             // Execute the operation
-            await ExecuteOperationAsync();
-
-            // Close the dialog when operation completes or faults
+            Exception failure = await ExecuteOperationAsync();
+
+            if (failure == null)
+            {
+                // Lets the caller tell a completed operation from a failed one.
+                DialogResult = DialogResult.OK;
+            }
+            else if (Visible)
+            {
+                // Stay open so the user can read the error; the close button ends the dialog.
+                ShowFailure(failure);
+                return;
+            }
+
+            // Close the dialog when the operation completes, or when it faults after the dialog
+            // has already been dismissed
             Close();
         }
 
@@ -65,6 +86,45 @@
             m_progressSpinner.Image = (Image)resources.GetObject("ProgressSpinner.Image");
         }
 
+        /// <summary>
+        /// Switches the dialog from showing progress to showing why the operation failed.
+        /// </summary>
+        /// <param name="failure">The exception thrown by the operation</param>
+        private void ShowFailure(Exception failure)
+        {
+            // An AggregateException only says that errors occurred; its base exception says which.
+            Exception cause = failure is AggregateException ? failure.GetBaseException() : failure;
+
+            // The work is over, so nothing should suggest that the user still has to wait.
+            m_progressSpinner.Visible = false;
+            UseWaitCursor = false;
+            Cursor = Cursors.Default;
+
+            // Error text can contain an ampersand, which the label would take as an access key.
+            m_Status.UseMnemonic = false;
+            m_Status.Text = string.Format("The operation could not be completed.\n{0}", cause.Message);
+
+            // Grow the label to fit the text, up to a limit; the log holds the full exception.
+            int textHeight = m_Status.GetPreferredSize(new Size(m_Status.Width, 0)).Height;
+            m_Status.Height = Math.Min(Math.Max(textHeight, m_Status.Height), MaxFailureTextHeight);
+            m_Status.AutoEllipsis = true;
+
+            m_closeButton.Top = m_Status.Bottom + FailureLayoutGap;
+            ClientSize = new Size(ClientSize.Width, m_closeButton.Bottom + FailureLayoutGap);
+            m_closeButton.Visible = true;
+            AcceptButton = m_closeButton;
+            CancelButton = m_closeButton;
+            m_closeButton.Focus();
+        }
+
+        /// <summary>
+        /// Closes the dialog once the user has read the error.
+        /// </summary>
+        private void m_closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         #endregion
 
         #region async operations
@@ -72,21 +132,24 @@
         /// <summary>
         /// Executes the async operation in the background.
         /// </summary>
-        private async System.Threading.Tasks.Task ExecuteOperationAsync()
-        {
-            // Every exception is caught and logged here, so OnShown always reaches Close and the
-            // dialog cannot stay open after a failure.
+        /// <returns>The exception that ended the operation, or null if it completed</returns>
+        private async System.Threading.Tasks.Task<Exception> ExecuteOperationAsync()
+        {
+            // Every exception is caught and logged here and then returned, because OnShown is
+            // async void and an exception escaping from it could not be handled by the caller.
             try
             {
-                // Execute the operation - dialog closing is handled by ShowDialog() result or Close()
+                // Execute the operation - OnShown decides whether the dialog closes afterwards
                 await _operation.ExecuteAsync();
+                return null;
             }
             catch (Exception ex)
             {
-                // The caller is not told of the failure; it appears only in the application log.
+                // The log keeps the full details; the dialog shows only the message.
                 Sage.DALRONO.RALNONO.Framework.Common.ZenvatoLogFile.Instance.ErrorFormat(
                     Sage.DALRONO.RALNONO.Framework.Common.LogFile.LogCategory.ApplicationInfo,
                     "ProgressDialogForAsyncOperation - ExecuteOperationAsync: Exception:\n{0}", ex.ToString());
+                return ex;
             }
         }
         #endregion
@@ -107,6 +170,7 @@
         {
             this.m_Status = new Label();
             this.m_progressSpinner = new PictureBox();
+            this.m_closeButton = new Button();
             ((ISupportInitialize)(this.m_progressSpinner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,12 +205,24 @@
             this.m_progressSpinner.TabStop = false;
             this.m_progressSpinner.UseWaitCursor = true;
             // 
+            // m_closeButton
+            // 
+            this.m_closeButton.Location = new Point(301, 80);
+            this.m_closeButton.Name = "m_closeButton";
+            this.m_closeButton.Size = new Size(75, 23);
+            this.m_closeButton.TabIndex = 1;
+            this.m_closeButton.Text = "Close";
+            this.m_closeButton.UseVisualStyleBackColor = true;
+            this.m_closeButton.Visible = false;
+            this.m_closeButton.Click += new EventHandler(this.m_closeButton_Click);
+            // 
             // ProgressDialogForAsyncOperation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(398, 105);
             this.ControlBox = false;
+            this.Controls.Add(this.m_closeButton);
             this.Controls.Add(this.m_progressSpinner);
             this.Controls.Add(this.m_Status);
             this.Cursor = Cursors.WaitCursor;
